When the deployment wizard opens with a template or host already chosen, it silently leaves that step out, and the user cannot tell why. The welcome page should say which of the two is already selected. With neither chosen, its text should stay as it is.

The welcome text is assigned once in the constructor, before the form knows anything about the caller's choices. Those arrive later in SetParameters, where an empty string means ask the user and any other value is stored while its page is left out. The introduction therefore reads the same in every case. A user who starts from a particular template never sees a template step and gets no hint that the choice was already made.

The text has to depend on host and template, so I build it in SetParameters and drop the fixed assignment from the constructor. I set it before mPageStart goes to AddPage, in case the view displays the first page as soon as it is added. Appending to InfoText would rely on reading the property back, and the lines here only ever write it, so a small private helper that returns the whole text is safer. It takes two flags and not the strings themselves: host and template are probably identifiers or paths used by the server operation, and showing them raw could confuse more than help.

With host "" and template "", the present text ends with the customization sentence, a blank line and "To continue, click Next", and the new text is identical. With host "" and template "t1", today's text is still that same one. The new one has "The template has already been selected." as its own paragraph before the closing line. With both supplied, a single sentence covers both. The flags use the same comparison with "" that the existing comment describes for leaving pages out, so the message should agree with the pages the user meets.

Callers that pass host and template and then read Params need no change, since only displayed text differs and the op and frequency values are set as before. A test should pin the four combinations of empty and non-empty arguments, with the neither case matching today's wording exactly. The extra paragraph makes the text two lines longer or more, so whether the welcome page has room for it still has to be checked on screen.

@@ -34,7 +34,7 @@
 			InitializeComponent();
 			mPageStart = new WzInfoPage();
 			mPageStart.InfoTitle = "Welcome to the " + name;
-			mPageStart.InfoText = "The deployment wizard helps you provision a new virtual machine to a EvteTo server.  During the deployment process, you can also customize some of the guest operating system's administrative and network settings.\n\nTo continue, click Next";
+			// The welcome text depends on the caller's choices, so SetParameters fills it in.
 			mPageDeployTemplate = new WzTaskDeployTemplate();
 			mPageEntity = new WzTaskEntity();
 			mPageEntity.SetEntityType("vmgroup");
@@ -51,12 +51,29 @@
 			mPageEnd.InfoText = "You have finished entering information for this new deployment.\n\nTo deploy the virtual machine, click Finish.";
 		}
 
+		/// <summary>
+		/// Builds the welcome text, naming the choices whose pages are left out of the wizard.
+		/// </summary>
+		private static string GetStartText(bool hostFixed, bool templateFixed)
+		{
+			string text = "The deployment wizard helps you provision a new virtual machine to a EvteTo server.  During the deployment process, you can also customize some of the guest operating system's administrative and network settings.";
+			if (hostFixed && templateFixed) {
+				text += "\n\nThe template and the host have already been selected.";
+			} else if (templateFixed) {
+				text += "\n\nThe template has already been selected.";
+			} else if (hostFixed) {
+				text += "\n\nThe host has already been selected.";
+			}
+			return text + "\n\nTo continue, click Next";
+		}
+
 		public void SetParameters(string host, string template)
 		{
 			// Set on every SetParameters call, whatever the arguments.
 			mWzView.AddParameter("op", "deployVM");
 			mWzView.AddParameter("frequency", "once");
 			mWzView.AddParameter("frequency/once/at", "0");
+			mPageStart.InfoText = GetStartText(host != "", template != "");
 			mWzView.AddPage(mPageStart);
 			// An empty string means ask the user, so the template page is added; any other value
 			// is stored as the template parameter and the page is left out. The host check below
